Native bitmap handles do not convert faithfully. The WPF conversion detours through an icon, which can cost colours and never properly frees the icon. Layer small images lose their stored alpha, so solid pixels matching the corner colour vanish. The general copy reads every reachable bitmap as 32-bit, top row first, so other depths garble, bottom-up pictures flip, and 32-bit pictures with unused alpha come out invisible. All three should keep real per-pixel alpha, show the right colours the right way up, and otherwise key out the corner colour. Opaque pictures should look as they do now. The WPF image should be read-only.

Three places here turn an HBITMAP into a picture, and each does it differently. The layer overload of GetSmallImage loads the handle with FromHbitmap and keys out the colour of pixel (0,0). ExtractWindowIcon loads it the same way, then sends it through an HICON, an icon file in memory and a decoder. CopyHBitmapToBitmap wraps the raw bits when it can reach them. Their faults differ, but the cause is shared: none of them asks what the pixels actually hold.

The layer path is the easiest to see failing. FromHbitmap gives a bitmap whose format ignores the fourth byte of a 32-bit pixel, so alpha is gone before the keying starts. Take a picture two pixels wide with the values 0x00000000 and 0xFF000000, a clear corner beside solid black. Today both read as black, the corner colour is black, and MakeTransparent clears both. The solid pixel disappears.

ExtractWindowIcon loses the same alpha and then adds the icon detour. An Icon built from a handle is probably saved through an old picture route that brings it down to a small palette, so gradients suffer. The HICON is also passed to DeleteObject, which is meant for GDI objects; an icon needs DestroyIcon. Each call therefore probably leaves an icon handle behind. I do not want to repair that release, because once the icon is gone there is nothing to release.

CopyHBitmapToBitmap does try to keep alpha, but it assumes too much. Whenever bmBits is set, it treats the memory as ARGB rows of bmWidth*4 bytes. A 16 by 16 picture at 24 bits has rows of 48 bytes and 768 bytes in all. The present code steps 64 bytes per row and reads 1024, so colours are scrambled and the last rows come from beyond the picture. It also takes the first row in memory as the top one, which turns a bottom-up bitmap upside down.

The same method has a quieter fault. Many 32-bit bitmaps never fill in the alpha byte. With the pixels 0x00FFFFFF and 0x00FF0000, white and red with alpha zero, the ARGB view makes both fully transparent and the caller gets an empty picture. Zero alpha everywhere nearly always means the channel is unused, and I want to treat it that way.

So I put the decision in one private step, ReadHBitmap, that all three use. It starts from Image.FromHbitmap, which already handles colour depth and row order, and then checks whether the fourth byte is in use. If it is, the loaded bitmap is locked in its own format and the same memory is viewed as Format32bppArgb. Locking in its own format matters, because asking for ARGB directly would let GDI+ convert and fill in the alpha.

I could instead look further into the BITMAP header for depth. That would settle the 24-bit case, but it says nothing of row order and nothing of whether the alpha is meaningful. Reading back from the loaded bitmap answers both and removes the pointer arithmetic over native memory. The existing drawing through Graphics into an owned bitmap stays, since it already gives a result that does not depend on the viewed memory.

UsesAlpha makes the judgement. A picture that is not 32 bits per pixel is refused at once. Otherwise it notes whether any alpha is above 0 and whether any is below 255. Alpha of zero throughout means unused, so the corner colour is keyed out. A mixture means real transparency, so it is kept. For the two-pixel example the values are 0 and 255, both notes are true, and the black pixel now survives beside the clear one.

Alpha of 255 throughout needs care, because today's paths disagree about it. The layer images and ExtractWindowIcon key out the corner colour, while CopyHBitmapToBitmap leaves such a picture alone when bmBits is set and keys it when bmBits is zero. Picking one rule would change pictures that look right now. The keyOpaque argument carries the difference: the first two pass true, and CopyHBitmapToBitmap passes whether bmBits is zero. That is the only reason it still needs the header.

With white and red at alpha zero, CopyHBitmapToBitmap now finds no visible alpha and keys on white, so the first pixel is clear and the red one is solid. The 24-bit picture fails the depth test, is loaded with its true 48-byte rows, and gets its corner colour keyed out. That is a visible difference, but only where the old result was wrong.

For WPF, I build the BitmapSource straight from the pixels. ReadPixels copies each row into an int array, and an ARGB integer lies in memory as blue, green, red, alpha, which is exactly Bgra32. It works row by row through the stride instead of assuming one block. The bitmap there is always 32-bit, because both branches end in an ARGB picture: one draws into such a bitmap, the other goes through MakeTransparent, which produces one.

I set 96 dpi so one pixel is one WPF unit, and I freeze the result. Frames handed out by a decoder are probably frozen already, and a window icon may be passed between threads, so an unfrozen image could be a step back. The return type stays BitmapSource. Whether any caller relies on getting a BitmapFrame still has to be checked, but the signature never promised one. The stream goes away, and System.IO with it. PixelFormats comes in through an alias because importing its whole namespace would make PixelFormat ambiguous.

Ownership does not move. The handle still belongs to the caller in all three methods, and each result is a separate copy. Inside ReadHBitmap the loaded bitmap is unlocked and disposed once its pixels are drawn, and when keying applies it is itself the result. Signatures stay as they are, so the selectors and combo boxes that ask for small images, and the dialog that copies a small and a large bitmap, need no change. I leave premultiplied alpha alone: the bytes are taken as straight alpha, as the copy method takes them now.

Tests should create DIB sections directly and compare pixels. I would pin the clear and solid black pair through the layer path, the white and red pair with zero alpha, an asymmetrical picture stored bottom-up, and a 24-bit picture whose colours must survive. An all-255 picture should be checked in both modes, once left whole by CopyHBitmapToBitmap and once keyed by ExtractWindowIcon. For the WPF image, a half-transparent pixel should keep an alpha of about 128, a gradient should keep its colours, and IsFrozen should be true.

@@ -2,19 +2,19 @@
  * Produces small System.Drawing bitmaps for ArcGIS layers and tables, and turns native GDI bitmap
  * handles into managed or WPF images. The GetSmallImage overloads pick a stock picture from
  * Resource by layer kind, shape type or table, and fall back to the layer's own native small
- * image. The attribute-table overload only dispatches to the other two. Native handles go through
- * Image.FromHbitmap, and MakeBitmapTransparent is the shared step that keys out the top-left pixel
- * colour on bitmaps that have no alpha channel.
+ * image. The attribute-table overload only dispatches to the other two. Native handles all go
+ * through ReadHBitmap, which keeps the alpha stored in 32-bit pixels when it is in use, and
+ * MakeBitmapTransparent keys out the top-left pixel colour on bitmaps that have no alpha channel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using IxdaVan;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace SoldeVik.Utils.UI {
     public static class ImageUtils {
@@ -22,6 +22,7 @@
         /// Feature layers are tried first by shape type. A shape type outside the switch, or a
         /// layer that fails the validity check, drops through to the raster, TIN and graphics
         /// tests, then to the layer's own handle, with the default image as the last resort.
+        /// Alpha stored in that handle is kept when its pixels use it.
         /// </summary>
         public static Bitmap GetSmallImage(this ILayer layer)
         {
@@ -65,11 +66,9 @@
             {
                 return Resource.DefaultLayerImage;
             }
-            // FromHbitmap makes a new GDI+ bitmap from the handle, so the caller gets its own
-            // copy. The colour of pixel (0,0) is then made transparent whatever the pixel format.
-            Bitmap result = Image.FromHbitmap(new IntPtr(layerInfo.SmallImage));
-            result.MakeTransparent(result.GetPixel(0, 0));
-            return result;
+            // The caller gets its own copy. A picture without transparency of its own has the
+            // colour of pixel (0,0) made transparent.
+            return ReadHBitmap(new IntPtr(layerInfo.SmallImage), true);
         }
 
         public static Bitmap GetSmallImage(this IStandaloneTable standaloneTable)
@@ -100,9 +99,9 @@
         }
 
         /// <summary>
-        /// Builds a WPF image by round-tripping through an icon: the HBITMAP is copied, keyed
-        /// transparent, turned into an HICON, saved in icon format into a memory stream and
-        /// decoded, and the first frame is returned. A zero handle yields null.
+        /// Builds a frozen WPF image straight from the pixels of the HBITMAP, so colours are not
+        /// reduced and alpha is kept. A picture without transparency of its own has its top-left
+        /// colour keyed out. A zero handle yields null.
         /// </summary>
         public static BitmapSource ExtractWindowIcon(IntPtr hbitmap)
         {
@@ -110,49 +109,18 @@
             {
                 return null;
             }
-            MemoryStream stream = new MemoryStream();
+            Bitmap bitmap = ReadHBitmap(hbitmap, true);
             try
             {
-                Bitmap bitmap = Image.FromHbitmap(hbitmap);
-                try
-                {
-                    MakeBitmapTransparent(bitmap);
-                    IntPtr hicon = bitmap.GetHicon();
-                    if (hicon != IntPtr.Zero)
-                    {
-                        System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hicon);
-                        try
-                        {
-                            icon.Save(stream);
-                        }
-                        finally
-                        {
-                            if (icon != null)
-                            {
-                                icon.Dispose();
-                            }
-                        }
-                        NativeMethods.DeleteObject(hicon);
-                    }
-                }
-                finally
-                {
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                    }
-                }
-                // Icon.Save leaves the position at the end, so the stream is rewound before
-                // decoding.
-                stream.Seek(0L, SeekOrigin.Begin);
-                return new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
+                // At 96 dpi one pixel is one WPF unit. ARGB integers lie in memory as Bgra32.
+                BitmapSource image = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96,
+                    PixelFormats.Bgra32, null, ReadPixels(bitmap), bitmap.Width * 4);
+                image.Freeze();
+                return image;
             }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
+                bitmap.Dispose();
             }
         }
 
@@ -169,10 +137,9 @@
         }
 
         /// <summary>
-        /// Reads the handle's BITMAP header to choose how to copy. When pixel bits are reachable,
-        /// they are wrapped as 32-bit ARGB rows of bmWidth*4 bytes and drawn into a new bitmap,
-        /// which keeps per-pixel alpha. Otherwise FromHbitmap is used and the top-left colour is
-        /// keyed out.
+        /// Copies the handle with its per-pixel alpha when the pixels use it, and keys out the
+        /// top-left colour when they do not. A 32-bit picture that is opaque throughout is left
+        /// alone if the BITMAP header shows reachable bits, and keyed if it does not.
         /// </summary>
         public static Bitmap CopyHBitmapToBitmap(IntPtr nativeHBitmap)
         {
@@ -182,12 +149,24 @@
             }
             NativeMethods.BITMAP structure = default(NativeMethods.BITMAP);
             NativeMethods.GetObjectBitmap(nativeHBitmap, Marshal.SizeOf((object)structure), ref structure);
-            Bitmap bitmap = new Bitmap(structure.bmWidth, structure.bmHeight, PixelFormat.Format32bppArgb);
-            if (structure.bmBits != IntPtr.Zero)
-            {
-                // source only views the native memory, so its pixels are drawn into the owned
+            return ReadHBitmap(nativeHBitmap, structure.bmBits == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Makes an owned bitmap from a handle. FromHbitmap sorts out depth and row order but
+        /// ignores the fourth byte of 32-bit pixels, so that byte is read as alpha here when it is
+        /// in use. Any other picture has its top-left colour keyed out.
+        /// </summary>
+        private static Bitmap ReadHBitmap(IntPtr hbitmap, bool keyOpaque)
+        {
+            Bitmap loaded = Image.FromHbitmap(hbitmap);
+            if (UsesAlpha(loaded, keyOpaque))
+            {
+                Bitmap bitmap = new Bitmap(loaded.Width, loaded.Height, PixelFormat.Format32bppArgb);
+                BitmapData data = loaded.LockBits(new System.Drawing.Rectangle(0, 0, loaded.Width, loaded.Height), ImageLockMode.ReadOnly, loaded.PixelFormat);
+                // source only views the locked memory, so its pixels are drawn into the owned
                 // bitmap before source is disposed.
-                Bitmap source = new Bitmap(structure.bmWidth, structure.bmHeight, structure.bmWidth * 4, PixelFormat.Format32bppArgb, structure.bmBits);
+                Bitmap source = new Bitmap(data.Width, data.Height, data.Stride, PixelFormat.Format32bppArgb, data.Scan0);
                 try
                 {
                     Graphics graphics = Graphics.FromImage(bitmap);
@@ -195,7 +174,7 @@
                     {
                         graphics.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
                         // Both finally blocks still run after this return; they dispose the
-                        // Graphics and source, but not bitmap.
+                        // Graphics, source and loaded, but not bitmap.
                         return bitmap;
                     }
                     finally
@@ -212,11 +191,57 @@
                     {
                         source.Dispose();
                     }
-                }
-            }
-            Bitmap bitmap2 = Image.FromHbitmap(nativeHBitmap);
-            MakeBitmapTransparent(bitmap2);
-            return bitmap2;
+                    loaded.UnlockBits(data);
+                    loaded.Dispose();
+                }
+            }
+            MakeBitmapTransparent(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Alpha of 0 in every pixel means the channel was never filled in. Alpha of 255 in every
+        /// pixel counts as used unless keyOpaque is set.
+        /// </summary>
+        private static bool UsesAlpha(Bitmap bitmap, bool keyOpaque)
+        {
+            if (Image.GetPixelFormatSize(bitmap.PixelFormat) != 32)
+            {
+                return false;
+            }
+            bool visible = false;
+            bool translucent = false;
+            foreach (int pixel in ReadPixels(bitmap))
+            {
+                int alpha = (pixel >> 24) & 0xFF;
+                visible |= alpha != 0;
+                translucent |= alpha != 255;
+            }
+            return visible && (translucent || !keyOpaque);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a 32-bit bitmap, top row first. They are locked in the bitmap's own
+        /// format, so GDI+ does not convert them and the fourth byte arrives as stored.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
     }
 }
